On the world map, pressing a diner starts it at once, even when the camera faces a different one. The player is taken into a diner the view never showed, and the current stage still names the one the camera was facing.

When the pressed diner is not the current stage, the camera should first turn to it, as the navigation arrows do, and the diner should then start or show its usual message. Pressing the current diner, or one with no camera view, should work as today. Diner presses made while the camera is moving should be ignored.

Pressing a place whose parameter is one of the three stage paths goes straight to `Play` with that path. Nothing at that point looks at which view the camera rests on, or at `UserProfile.Current.StageId`. The camera tween lives only in `MoveCamera`, which knows a direction and not a destination. So the map has two ways to choose a diner, and only the arrows bring the view along.

Take a player whose current stage is `Configs/GameStages/penny_days` and who presses the place for `Configs/GameStages/yaki_days`. Under the present lines `Play` runs immediately with the yaki path, while the camera still faces the penny view and the press itself leaves `StageId` on the penny path. Whatever `Play` opens next, a calendar for instance, probably reads the profile, so the mismatch may be more than visual. With the new lines the yaki view is selected, the camera tweens for 1.5 seconds, and only then does `Play` receive the yaki path.

The smallest fix would be to assign `StageId` in the press handler and leave the camera alone. I don't want that, because the screen would then show one diner while the profile names another, which is the same disagreement from the other side. Turning the camera through the tween the arrows use keeps the view, `cameraViewIndex` and the stage together. This relies on `OnMoveCameraCompleted` making the arrived view's stage current. I believe it does, but it has to be checked, since `Play` is called directly after it.

To share the tween I move the freezing of sway and UI, the tween and the navigation sound into `TurnCameraToCurrentView`. `MoveCamera` keeps its own guard, its step and its wrapping, and then calls the shared method with null, so the arrows play nothing on arrival. The lookup of a view by stage already exists as a loop in `Setup`, and the press needs the same search. It becomes `SelectCameraView`, which sets `cameraViewIndex` on the first match and returns whether there is one. `Setup` ignores the result, so a saved stage without a view still leaves the index as it was, which is what the comment there promises.

I considered remembering the stage to play in a field and reading it when the move ends. That would be state that every arrow move has to see cleared. Passing the stage into the shared method and letting the completion callback capture it ties it to one particular turn. Inside the callback the order matters: `OnMoveCameraCompleted` runs first and re-enables the UI and the sway, and `Play` runs after it. If `Play` freezes them again for its own purposes, that freeze must not be undone.

The comparison is against `StageId` and not against the view index. If the saved stage matched no view at startup, the index can point at a diner that is not the current stage. Pressing that diner then runs a turn to the view already selected, which costs a short wait but brings the profile into line. If the pressed stage has no camera view, `SelectCameraView` returns false with the index untouched, and `Play` runs at once as it does today.

A press during a move needs care, because selecting another view mid-tween would make the completion handler work with the wrong index. `PlayFromPlace` therefore returns early while `cameraIsMoving` is set. The UI is disabled for that span, so such presses probably do not arrive anyway, but the rule belongs next to the index it protects. A diner that cannot be played yet also gets the turn first, and its message appears once the camera is there. The navigation sound is now heard on these presses too.

A test should pin down four things. With the penny stage current, a yaki press must not play before the tween completes, and must play exactly once afterwards with `StageId` on the yaki path. A penny press must play without any tween. A stage without a view must play at once and leave `cameraViewIndex` alone. An arrow move must finish without starting a diner, including one made right after a turn caused by a press.

@@ -135,14 +135,7 @@
 
             // Picks the view whose StringParameter equals the saved stage; if none matches,
             // cameraViewIndex keeps its value, which is 0 for a fresh component.
-            for (int i = 0; i < config.CameraViews.Count; i++)
-            {
-                if (config.CameraViews[i].StringParameter == UserProfile.Current.StageId)
-                {
-                    cameraViewIndex = i;
-                    break;
-                }
-            }
+            SelectCameraView(UserProfile.Current.StageId);
 
             var cameraView = config.CameraViews[cameraViewIndex];
             cameraPosition = cameraView.Position;
@@ -276,7 +269,7 @@
                         case "Configs/GameStages/penny_days":
                         case "Configs/GameStages/bruno_days":
                         case "Configs/GameStages/yaki_days":
-                            Play(places[i].Config.StringParameter);
+                            PlayFromPlace(place.Config.StringParameter);
                             return;
                     }
                 }
@@ -361,8 +354,6 @@
         {
             if (!cameraIsMoving)
             {
-                cameraIsMoving = true;
-                uiView.IsEnabled = false;
                 cameraViewIndex += direction;
                
                 if (cameraViewIndex < 0)
@@ -374,11 +365,66 @@
                     cameraViewIndex = 0;
                 }
 
-                var cameraView = config.CameraViews[cameraViewIndex];
-                // OnMoveCameraCompleted is passed as the tween's completion callback; it
-                // re-enables the UI and the sway once the 1.5-second tween is done.
-                GfxManager.Instance.TweenMainCamera(1.5f, cameraView.Position, cameraView.Rotation, cameraView.FieldOfView, OnMoveCameraCompleted, Holoville.HOTween.EaseType.EaseInOutSine);
-                SoundManager.Instance.PlayFx("SoundFx/main_menu_navigation", false);
+                TurnCameraToCurrentView(null);
+            }
+        }
+
+        /// <summary>
+        /// Tweens the camera to the view at cameraViewIndex; a non-null stageIdToPlay is played
+        /// once the camera has arrived.
+        /// </summary>
+        void TurnCameraToCurrentView(string stageIdToPlay)
+        {
+            cameraIsMoving = true;
+            uiView.IsEnabled = false;
+
+            var cameraView = config.CameraViews[cameraViewIndex];
+            // OnMoveCameraCompleted re-enables the UI and the sway once the 1.5-second tween is
+            // done. Play comes after it, because Play may freeze them again.
+            GfxManager.Instance.TweenMainCamera(1.5f, cameraView.Position, cameraView.Rotation, cameraView.FieldOfView, () =>
+            {
+                OnMoveCameraCompleted();
+                if (stageIdToPlay != null)
+                {
+                    Play(stageIdToPlay);
+                }
+            }, Holoville.HOTween.EaseType.EaseInOutSine);
+            SoundManager.Instance.PlayFx("SoundFx/main_menu_navigation", false);
+        }
+
+        /// <summary>
+        /// Points cameraViewIndex at the first view of the stage; without one it returns false and
+        /// leaves the index alone.
+        /// </summary>
+        bool SelectCameraView(string stageId)
+        {
+            for (int i = 0; i < config.CameraViews.Count; i++)
+            {
+                if (config.CameraViews[i].StringParameter == stageId)
+                {
+                    cameraViewIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void PlayFromPlace(string stageId)
+        {
+            if (cameraIsMoving)
+            {
+                return;
+            }
+
+            // A diner other than the current stage is turned to first, then played.
+            if (stageId != UserProfile.Current.StageId && SelectCameraView(stageId))
+            {
+                TurnCameraToCurrentView(stageId);
+            }
+            else
+            {
+                Play(stageId);
             }
         }
 
